The BLE tests show that a device connects, but never what happens to it after a disconnect. Nothing checks that a device reports Disconnected once its link is dropped. Nothing checks that the same device, or the same address, can be connected again. Nothing checks that two devices can be connected at the same time without one disconnect affecting the other.

These are the paths an app takes every time a sensor goes out of range and comes back, or when it talks to several sensors at once. The suite should pin them down against the simulated radio.

Today the suite covers a device's connection in pieces. ConnectNeedsTheFrapServiceAndRetriesGattError133 connects the "Flaky" peripheral and checks that both GATT errors were used up. It then asserts that DisconnectFromDeviceAsync returns true, but never looks at oFlaky.State after either call. AKnownDeviceIsReachedByItsAddress checks Connected right after the address connect. Its final DisconnectFromDeviceAsync is only awaited, and the resulting state is never checked. FrapRunsOverBleUntilTheDeviceDisconnects checks that the port closes with the link, but not the device's own state. So the transition back to Disconnected is not asserted anywhere, except for a device that never got connected in the first place.

Reuse is the larger gap. Every test connects each device exactly once and ends there. A device is never connected, dropped and connected again. No two devices are ever connected together. Those are the lifecycle paths a BLE layer most easily gets wrong. A connection handle left behind in the device after disconnect can make the second connect fail or act on a stale link. Per-device state kept somewhere shared can let one disconnect close another device's port. The current tests would pass with either fault.

I want to keep this to the connection lifecycle and not spread into scanning or radio state. The first step is to sharpen the existing tests where they already connect and disconnect. In the GATT-retry test I assert Connected right after the successful connect and Disconnected right after the disconnect. In the FRAP test I add a Disconnected check on oDevice next to the existing port-closed check. Neither loosens anything; both assert what the surrounding lines already imply.

For the address path, AKnownDeviceIsReachedByItsAddress gets a second half. After the first disconnect I check Disconnected, then call m_oAdapter.ConnectToDeviceAsync with 0xA1B2C3D4E5F6 again. The new device must carry the same Id as the first one, "00000000-0000-0000-0000-a1b2c3d4e5f6". It must be Connected, and WriteRxAsync must still succeed before it is dropped again. I compare against oDevice.Id rather than repeating the string, because the point is that both connections lead to the same peripheral. The literal is already asserted a few lines up.

I considered asserting that the second call returns the very same object as the first. I do not know whether the adapter caches devices by address or builds a fresh one each time. Either is a reasonable design, so I only compare Ids and states.

The scan-found path gets its own test, ADisconnectedDeviceCanBeConnectedAgain. It adds "Again" at 0x41, finds it, connects, and opens an FCOCPortBLE in a using block. It checks the port is Open, disconnects, and checks the port is Closed. After the block it checks the device is Disconnected. Then it connects the same FCOIBleDevice object again without scanning.

Before that second connect I set GattErrorsToThrow to 1 on the peripheral. This proves the error-133 retry is not a one-time thing tied to the first connection. The counter must be 0 afterwards, as the existing test expects after its own retries.

After the reconnect the test writes [4, 5, 6] with WriteRxAsync, the same way the address test writes [1, 2, 3]. It then opens a second port and expects it Open. It calls UpdateRssi and expects RssiUpdates to equal 1, because this peripheral has had no other RSSI request. Finally it disconnects and expects both the second port Closed and the device Disconnected.

Ordering matters in two places of that test. First, I write to RX before the second port exists. In the FRAP test the FRAP client on the peripheral answers frames coming in through RX. I do not want arbitrary bytes to reach an open master port and confuse what it reads. The address test writes with no port open, so that order is already known to work.

Second, I dispose the first port before reconnecting. I do not know whether a closed FCOCPortBLE reopens when its device reconnects, and I will not assert on that. Keeping the first port inside its own using block avoids the question and keeps the test about the device, not the port.

The other new test, TwoDevicesStayConnectedSideBySide, adds "Left" at 0x51 and "Right" at 0x52. It finds both before connecting either, so a scan never runs while a link is up. That keeps the test independent of whether the simulated peripherals keep advertising once connected.

The Ids follow the rule already pinned by the scan test: address 0x01 gives "00000000-0000-0000-0000-000000000001". So 0x51 must give "...-000000000051" and 0x52 "...-000000000052". I assert both to show the two devices really are distinct.

Both then connect, both report Connected, and a port on each is Open. Disconnecting Left must leave Left Disconnected with its port Closed. Right must stay Connected with its port Open. An RSSI update on Right must still go through and register exactly one update on Right's peripheral. The final disconnect of Right closes its port. This is the case that would catch the layer treating "the connected device" as a single slot.

All of this goes through calls the file already makes, in the same way. That covers ConnectToDeviceAsync and DisconnectFromDeviceAsync on both the manager and the adapter, UpdateRssi, WriteRxAsync, FCOCPortBLE with its State, the Peripheral's GattErrorsToThrow and RssiUpdates, and Find and Add. No new import is needed. I assert states immediately after the awaited disconnects, as the FRAP test already does for the port. That rests on the layer updating state before the disconnect task completes, which the existing port check suggests. The peripherals created through Add are still disposed in Dispose. The header comment gets a short mention of reconnecting and of two devices connected at once, so it keeps describing what the suite covers.

@@ -2,7 +2,8 @@
  * Tests the BLE layer against a simulated radio: scanning filtered by advertised type and name,
  * adapter state following the radio, connecting only to peripherals with the FRAP service,
  * retrying GATT error 133, FRAP register traffic over an FCOCPortBLE, collection of an undisposed
- * device, and connecting by address. Peripherals created through Add are disposed after each test.
+ * device, connecting by address, reconnecting a device after its link is dropped, and keeping two
+ * devices connected at once. Peripherals created through Add are disposed after each test.
  * Because the radio is shared, Dispose turns it back on after a test that switches it off.
  */
 using System.Collections.Concurrent;
@@ -144,8 +145,43 @@
 			oSensor.Peripheral.GattErrorsToThrow = 2;
 			FCOIBleDevice oFlaky = Find("Flaky");
 			Assert.True(await m_oManager.ConnectToDeviceAsync(oFlaky));
+			Assert.Equal(FCOEBleDeviceState.Connected, oFlaky.State);
 			Assert.Equal(0, oSensor.Peripheral.GattErrorsToThrow);
 			Assert.True(await m_oManager.DisconnectFromDeviceAsync(oFlaky));
+			Assert.Equal(FCOEBleDeviceState.Disconnected, oFlaky.State);
+		}
+
+		[Fact]
+		public async Task ADisconnectedDeviceCanBeConnectedAgain()
+		{
+			FCOCBleFRAPPeripheral oSensor = Add(0x41, "Again");
+			FCOIBleDevice oDevice = Find("Again");
+			Assert.True(await m_oManager.ConnectToDeviceAsync(oDevice));
+			using (FCOCPortBLE oFirst = new(oDevice))
+			{
+				Assert.Equal(FCOEPortState.Open, oFirst.State);
+				Assert.True(await m_oManager.DisconnectFromDeviceAsync(oDevice));
+				Assert.Equal(FCOEPortState.Closed, oFirst.State);
+			}
+			Assert.Equal(FCOEBleDeviceState.Disconnected, oDevice.State);
+
+			// The same device object connects again without a new scan, and the GATT retry still
+			// applies to the second connection.
+			oSensor.Peripheral.GattErrorsToThrow = 1;
+			Assert.True(await m_oManager.ConnectToDeviceAsync(oDevice));
+			Assert.Equal(0, oSensor.Peripheral.GattErrorsToThrow);
+			Assert.Equal(FCOEBleDeviceState.Connected, oDevice.State);
+			// Written before a port is open, so the bytes reach no FRAP master.
+			Assert.True(await oDevice.WriteRxAsync([4, 5, 6]));
+
+			// A fresh port on the new link opens, and RSSI reaches the peripheral over it.
+			using FCOCPortBLE oSecond = new(oDevice);
+			Assert.Equal(FCOEPortState.Open, oSecond.State);
+			Assert.True(await m_oManager.UpdateRssi(oDevice));
+			Assert.Equal(1, oSensor.Peripheral.RssiUpdates);
+			Assert.True(await m_oManager.DisconnectFromDeviceAsync(oDevice));
+			Assert.Equal(FCOEPortState.Closed, oSecond.State);
+			Assert.Equal(FCOEBleDeviceState.Disconnected, oDevice.State);
 		}
 
 		[Fact]
@@ -184,6 +220,7 @@
 				() => Assert.True(m_oManager.DisconnectFromDeviceAsync(oDevice).Result));
 			// The port closes together with the link.
 			Assert.Equal(FCOEPortState.Closed, oPort.State);
+			Assert.Equal(FCOEBleDeviceState.Disconnected, oDevice.State);
 		}
 
 		/// <summary>
@@ -217,6 +254,49 @@
 			Assert.Equal(FCOEBleDeviceState.Connected, oDevice.State);
 			Assert.True(await oDevice.WriteRxAsync([1, 2, 3]));
 			await m_oAdapter.DisconnectFromDeviceAsync(oDevice);
+			Assert.Equal(FCOEBleDeviceState.Disconnected, oDevice.State);
+
+			// The address reaches the same peripheral again after the link is dropped.
+			FCOIBleDevice oAgain = await m_oAdapter.ConnectToDeviceAsync(0xA1B2C3D4E5F6, CancellationToken.None);
+			Assert.Equal(oDevice.Id, oAgain.Id);
+			Assert.Equal(FCOEBleDeviceState.Connected, oAgain.State);
+			Assert.True(await oAgain.WriteRxAsync([4, 5, 6]));
+			await m_oAdapter.DisconnectFromDeviceAsync(oAgain);
+			Assert.Equal(FCOEBleDeviceState.Disconnected, oAgain.State);
+		}
+
+		[Fact]
+		public async Task TwoDevicesStayConnectedSideBySide()
+		{
+			Add(0x51, "Left");
+			FCOCBleFRAPPeripheral oRightSensor = Add(0x52, "Right");
+			// Both are found before either connects, so no scan runs while a link is up.
+			FCOIBleDevice oLeft = Find("Left");
+			FCOIBleDevice oRight = Find("Right");
+			Assert.Equal("00000000-0000-0000-0000-000000000051", oLeft.Id);
+			Assert.Equal("00000000-0000-0000-0000-000000000052", oRight.Id);
+
+			Assert.True(await m_oManager.ConnectToDeviceAsync(oLeft));
+			Assert.True(await m_oManager.ConnectToDeviceAsync(oRight));
+			Assert.Equal(FCOEBleDeviceState.Connected, oLeft.State);
+			Assert.Equal(FCOEBleDeviceState.Connected, oRight.State);
+			using FCOCPortBLE oLeftPort = new(oLeft);
+			using FCOCPortBLE oRightPort = new(oRight);
+			Assert.Equal(FCOEPortState.Open, oLeftPort.State);
+			Assert.Equal(FCOEPortState.Open, oRightPort.State);
+
+			// Dropping one link closes only its own port; the other device stays usable.
+			Assert.True(await m_oManager.DisconnectFromDeviceAsync(oLeft));
+			Assert.Equal(FCOEBleDeviceState.Disconnected, oLeft.State);
+			Assert.Equal(FCOEPortState.Closed, oLeftPort.State);
+			Assert.Equal(FCOEBleDeviceState.Connected, oRight.State);
+			Assert.Equal(FCOEPortState.Open, oRightPort.State);
+			Assert.True(await m_oManager.UpdateRssi(oRight));
+			Assert.Equal(1, oRightSensor.Peripheral.RssiUpdates);
+
+			Assert.True(await m_oManager.DisconnectFromDeviceAsync(oRight));
+			Assert.Equal(FCOEBleDeviceState.Disconnected, oRight.State);
+			Assert.Equal(FCOEPortState.Closed, oRightPort.State);
 		}
 	}
 }
